The R0 reported with the Callendar–Van Dusen coefficients comes from shifting each R0 reading to 0 °C with a fixed slope of 0.39083 Ω per degree per 100 Ω. That slope suits only one kind of platinum sensor. When the R0 bath is not exactly at 0 °C and the sensor has another slope, R0 is biased, and so is every coefficient fitted from it. Callers should be able to opt in to an R0 corrected with the sensor's own fitted curve, with A, B, C, α, δ, β and the residuals matching that R0. Results must stay as they are unless asked for.

GetCoefficients builds r0 before it knows anything about the sensor. Each R0 reading is moved to 0 °C with tcr set to 0.39083, scaled by the rounded resistance over 100, and the shifted values are averaged. That r0 then goes into GetCVDCoefficient, which returns A, B and C. So the one number that everything else is scaled by rests on an assumed slope, although the call right after it produces the measured one.

At exactly 0 °C the assumption costs nothing, because the shift is zero. Away from 0 °C the error is the slope mismatch times the temperature. Take a sensor with a true R0 of 100 Ω, A = 3.81e-3 and B = −6.0e-7, read at 1 °C. It shows 100.38094 Ω, and the present arithmetic gives 100.38094 − 0.39083 = 99.99011 Ω, about 0.01 Ω low. The fit then absorbs that offset into A and B.

The obvious alternative is to make the slope itself a setting. I decide against it because the caller would have to know the sensor's slope before calibrating it, which is much of what the calibration is meant to find. It would also keep the straight-line shift and the rounding of the resistance. Dividing each reading by the fitted ratio 1 + A·t + B·t² needs no extra input and uses the same equation as the result. Below 0 °C the ratio also takes the C·(t − 100)·t³ term. That term is tiny near zero, but including it keeps the correction consistent with the full equation.

The two quantities depend on each other, so one correction is not quite the end. If calibration points at 100 °C and 200 °C are fitted exactly with r0 = 99.99011, A comes out near 3.8119e-3 and B near −6.05e-7. The reading at 1 °C divided by the resulting ratio gives about 99.9998 Ω. A second round gives about 99.999997 Ω. The error shrinks by roughly fifty times per round here, so a short loop is enough. I stop when the new value differs from the current r0 by no more than one part in 10^8, which scales with the sensor's nominal resistance, and I cap the loop at ten rounds.

The order inside the loop matters. I compare first and leave if the change is negligible, and only otherwise take the new r0 and fit again. In that way the r0 placed in param is always the one the returned coefficients and residuals were fitted with. It also means that a reading of 100.02 Ω at exactly 0 °C gives 100.02 Ω both ways and triggers no second fit. The repeated call passes its arguments in the same order as the existing one and writes to the same outputs, so residuals is replaced along with the coefficients.

If the first fit fails, there is no curve to correct with, so the loop does not run and the outcome is what it is now. If a later fit fails, success becomes false and that result is returned, just as a failed first fit is. Convergence slows when an R0 point sits close to the calibration temperatures. That is not a sensible zero point, and the cap keeps such input from looping without end, though the R0 it yields may not have settled.

The option has to be off by default. Even for a sensor that matches the assumed slope, the answer moves slightly: 100.39 Ω at 1 °C gives 99.99917 Ω today and about 99.99923 Ω with A = 3.9083e-3 and B = −5.775e-7. Nobody should see that shift without asking for it. The param array keeps its seven entries and their order. I also extend the comment on the linear shift, since with the option on that value is only a starting point.

Tests should pin the default result for an R0 point away from zero, and the recovery of 100 Ω from the synthetic 1 °C sensor above with the option on. A 0 °C point should give identical output either way. One case should place an R0 point slightly below zero with C fitted.

@@ -35,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so R0 comes from the fixed linear slope alone; when true, the R0
+        /// points are corrected to 0 °C with the fitted coefficients and the fit is repeated.
+        /// </summary>
+        private bool _refineR0 = false;
+        public bool RefineR0
+        {
+            get
+            {
+                return _refineR0;
+            }
+            set
+            {
+                _refineR0 = value;
+            }
+        }
+
         public CVDCoefficientCalculator()
             : base()
         { 
@@ -53,7 +70,8 @@
                 GetPointsValue(allPoints, negPointIndex, posPointIndex, r0PointIndex, out posPoints, out negPoints, out r0Points);
                 // Each R0 point is shifted to 0 °C using a linear slope of tcr × round(R)/100 ohms
                 // per degree, and the corrected values are averaged. For example, a 100.39 Ω
-                // reading at 1 °C gives 100.39 − 0.39083 = 99.99917 Ω.
+                // reading at 1 °C gives 100.39 − 0.39083 = 99.99917 Ω. With RefineR0 set, this
+                // average is only the starting value.
                 double tcr = 0.39083;
                 /*计算平均阻值*/
                 int index = 0;
@@ -65,6 +83,18 @@
                 }
                 double r0 = r0TotalValue / index;
                 bool success = GetCVDCoefficient(posPoints, negPoints, r0, WithNegative, out double A, out double B, out double C, out double alpha, out double delta, out double beta, out residuals);
+                // R0 and the coefficients depend on each other, so they are refined in turn until
+                // R0 settles to one part in 10^8, at most ten times.
+                for (int pass = 0; RefineR0 && success && pass < 10; pass++)
+                {
+                    double refinedR0 = GetRefinedR0(r0Points, A, B, C);
+                    if (Math.Abs(refinedR0 - r0) <= r0 * 1e-8)
+                    {
+                        break;
+                    }
+                    r0 = refinedR0;
+                    success = GetCVDCoefficient(posPoints, negPoints, r0, WithNegative, out A, out B, out C, out alpha, out delta, out beta, out residuals);
+                }
                 param = new double[] { r0, A, B, C, alpha, delta, beta };
                 paramDescription = new string[] { "R0", "A", "B", "C", "α", "δ", "β" };
                 return success;
@@ -73,6 +103,26 @@
             residuals = new List<ResidualInfo>();
             paramDescription = new string[0];
             return false;
+        }
+
+        /// <summary>
+        /// Divides each R0 reading by the fitted R/R0 at its temperature and averages the results;
+        /// the C term applies only below 0 °C.
+        /// </summary>
+        private static double GetRefinedR0(PointValue[] r0Points, double A, double B, double C)
+        {
+            double total = 0;
+            foreach (PointValue p in r0Points)
+            {
+                double t = p.SetTemperature;
+                double ratio = 1 + A * t + B * Math.Pow(t, 2);
+                if (t < 0)
+                {
+                    ratio += C * (t - 100) * Math.Pow(t, 3);
+                }
+                total += p.ResistanceValue / ratio;
+            }
+            return total / r0Points.Length;
         }
 
         /// <summary>
